The recovery tests only cover a join stage that fails. They check that the backend file is back to the API stage's content afterwards, but a runner that never let a join touch the backend would pass that check too. Nothing shows that a join which builds keeps its backend rewrite, and nothing covers a join whose build error sits in the backend file itself. Please cover both outcomes next to the existing case, and let a test say when the fake build breaks and which file it blames, without a separate fake runner per scenario. Existing checks must stay.

The join test today runs three stages, Shell, API and Connect, against a dedicated fake called JoinBreaks. That fake answers exit 1 while src/api.js exists and exit 0 otherwise, so the first two stages pass and the join is what breaks the build. Afterwards the test asserts that src/api.js is gone and that backend/Api/Program.cs again reads "// api\n".

The weak spot is the second assertion. The file holds "// api\n" before the join starts, so the expected end state is the same as the starting state. If the runner silently dropped every join write into the backend, the assertion would still hold. The test is named for putting a file back, yet it cannot tell a restore from a write that never took place.

The remedy is a counterpart with the same stages and the same generated files, where the build never breaks. There Program.cs has to end as "// wired\n". Taken together, the two cases pin the behaviour: the rewrite does reach the disk, and it survives only when the join builds. Neither says that much by itself.

A second gap is which file the error points at. JoinBreaks always blames src/api.js, the new frontend file. A join that reaches into the other half can just as well break the backend file it rewrote, and that is the case where restoring the file matters most. I want a case where the build fails exactly while Program.cs holds the wired content and the error names backend/Api/Program.cs. The expected end state is "// api\n" again.

With the present fakes the backend case would need another IBuildCommandRunner. Builds takes a single bool and always blames src/main.jsx, while JoinBreaks has its condition and its file wired in. Apart from the labels that Builds records, the two differ only in when they fail and which path goes into the message. So I give Builds one delegate that returns the broken file's path, or null when the build is fine. It answers both questions at once, and no test can end up with a failing build that blames nothing.

I consider keeping the bool and adding an optional path next to it, but that allows odd combinations, such as a passing build with a broken file, and a fixed path cannot express a condition on file content. Passing a whole outcome factory would be more general than needed and would repeat the exit codes and message format in every test. The delegate is asked on every check, which matters because the answer has to change as stages write and undo files.

For existing callers the results stay the same. Create keeps its bool parameter and turns it into the delegate: with buildsPass true the delegate gives null and the outcome is exit 0 with "ok"; with false it gives "src/main.jsx" and the outcome is exit 1 with "src/main.jsx(1,1): error: Unexpected token", the same text as now. For the join, an existing src/api.js gives exit 1 with "src/api.js(1,1): error: Unexpected token" under JoinBreaks and under the reworked Builds alike. The one difference is that the join's checks now also land in Ran, which those tests do not read.

The join scenario itself moves into a helper, RunJoinAsync, which takes the delegate and performs the run. Its stages and generated contents stay as they are, so the three cases can differ only in what the build says. I prefer this to a theory with a flag, because the failing case also asserts that src/api.js is gone, and a flag would put a conditional around that assertion. Three short tests with their own names also tell a reader directly which outcome is lost when one of them fails.

The delegate for the backend case needs some care. Program.cs does not exist while the Shell stage is being checked, so reading it unconditionally would throw there. The condition therefore tests File.Exists first and compares the content only after that. During the API stage the file reads "// api\n", so the delegate returns null and the build passes. Once the join writes "// wired\n" it returns the backend path, and after the restore it returns null again.

In the passing case I deliberately leave src/api.js out of the assertions. The join writes it, but the main.jsx that the shell provides is not rewritten to import it, and the runner probably prunes frontend files that nothing imports. Requiring the file would tie this test to pruning, which is a separate concern. The content of Program.cs is the fact that the failing case leaves open, so that is what the test checks, and a short comment says why.

One thing I infer and do not know for sure is that the undo covers the whole join whichever file the error names. The existing case already requires Program.cs to be restored when the blame falls on src/api.js, so the restore is evidently not limited to the blamed file, and the backend case should probably follow the same path. If it does not, that is a real finding about the runner and not a reason to soften the test.

JoinBreaks has no role left once Builds can express its condition, so it goes, and both of its former assertions remain in the failing case word for word. The summary on Builds and the remark at the top that the runner always passes or always fails also have to be reworded, since the answer can now change in the middle of a run. No production code is involved, and Create's signature is untouched, so the tests that go through it need no change.

@@ -1,7 +1,7 @@
 /*
  * Drives IncrementalScaffoldRunner against a per-test temporary directory using in-test fakes: a
  * planner returning fixed stages, a generator writing a fixed app or one feature file, a build
- * runner that always passes or always fails, and a fixer that never proposes edits. The runner
+ * runner failing while a broken file is named, and a fixer that never proposes edits. The runner
  * writes each stage through FileSystemScaffoldFileGateway and hands verification to
  * ScaffoldBuildRepairLoop, whose verifier calls the fake build runner. Further tests cover the
  * static helpers for backend checkpoint deferral and per-half file scoping, the gateway's
@@ -42,10 +42,11 @@
     }
 
     /// <summary>
-    /// Records each check's label and answers every check the same way: exit 0 when pass is true,
-    /// otherwise exit 1 with a compiler-style error that points at src/main.jsx.
-    /// </summary>
-    private sealed class Builds(bool pass) : IBuildCommandRunner
+    /// Records each check's label and asks brokenFile anew on every check: exit 0 when it returns
+    /// null, otherwise exit 1 with a compiler-style error that points at the returned path. The
+    /// answer can therefore change as stages write and undo files.
+    /// </summary>
+    private sealed class Builds(Func<string?> brokenFile) : IBuildCommandRunner
     {
         public List<string> Ran { get; } = [];
 
@@ -53,9 +54,9 @@
         {
             // The lock keeps Ran consistent if checks are run concurrently.
             lock (Ran) Ran.Add(check.Label);
-            return Task.FromResult(pass
-                ? BuildCommandOutcome.Ran(0, "ok", string.Empty)
-                : BuildCommandOutcome.Ran(1, "src/main.jsx(1,1): error: Unexpected token", string.Empty));
+            return Task.FromResult(brokenFile() is { } file
+                ? BuildCommandOutcome.Ran(1, $"{file}(1,1): error: Unexpected token", string.Empty)
+                : BuildCommandOutcome.Ran(0, "ok", string.Empty));
         }
     }
 
@@ -91,7 +92,7 @@
     private (IncrementalScaffoldRunner Runner, Builds Builds) Create(bool buildsPass, params ScaffoldStage[] stages)
     {
         var files = new FileSystemScaffoldFileGateway();
-        var builds = new Builds(buildsPass);
+        var builds = new Builds(() => buildsPass ? null : "src/main.jsx");
         var repair = new ScaffoldBuildRepairLoop(new ScaffoldBuildVerifier(builds, reuseBuilds: false), new NoFix(), files);
         var generator = new Generator(stage => stage.IsFeature ? [new ScaffoldFileEdit("src/Feature.jsx", "export const x = 1\n")] : App);
         return (new IncrementalScaffoldRunner(new Planner(stages), generator, files, repair), builds);
@@ -165,10 +166,47 @@
     [Fact]
     public async Task A_failed_join_puts_back_a_backend_file_it_rewrote()
     {
+        // The build fails only while src/api.js exists, so the Shell and API stages pass and only
+        // the Connect join breaks it.
+        await RunJoinAsync(() => File.Exists(Path.Combine(_root, "src", "api.js")) ? "src/api.js" : null);
+
+        // Once the failed join is undone, its new file is gone and the backend file again holds
+        // the API stage's content.
+        Assert.False(File.Exists(Path.Combine(_root, "src", "api.js")));
+        Assert.Equal("// api\n", File.ReadAllText(Path.Combine(_root, "backend", "Api", "Program.cs")));
+    }
+
+    [Fact]
+    public async Task A_join_that_breaks_the_backend_file_itself_puts_it_back()
+    {
+        // The error names the rewritten backend file, and lasts only while the join's content is
+        // in it. The file does not exist yet when the Shell stage is checked.
+        var program = Path.Combine(_root, "backend", "Api", "Program.cs");
+        await RunJoinAsync(() => File.Exists(program) && File.ReadAllText(program) == "// wired\n"
+            ? "backend/Api/Program.cs"
+            : null);
+
+        Assert.Equal("// api\n", File.ReadAllText(program));
+    }
+
+    [Fact]
+    public async Task A_join_that_builds_keeps_the_backend_file_it_rewrote()
+    {
+        await RunJoinAsync(() => null);
+
+        // Shows that the join's rewrite really reaches the backend, which the failing cases cannot
+        // tell. src/api.js is left out because nothing imports it, so pruning may drop it.
+        Assert.Equal("// wired\n", File.ReadAllText(Path.Combine(_root, "backend", "Api", "Program.cs")));
+    }
+
+    /// <summary>
+    /// Runs a frontend shell, a backend API and a join of the two, with a build that fails while
+    /// brokenFile returns a path.
+    /// </summary>
+    private async Task RunJoinAsync(Func<string?> brokenFile)
+    {
         var files = new FileSystemScaffoldFileGateway();
-        // JoinBreaks fails the build only while src/api.js exists, so the Shell and API stages
-        // pass and only the Connect join breaks it.
-        var builds = new JoinBreaks(_root);
+        var builds = new Builds(brokenFile);
         var repair = new ScaffoldBuildRepairLoop(new ScaffoldBuildVerifier(builds, reuseBuilds: false), new NoFix(), files);
         // The join stage writes a frontend file and also rewrites backend/Api/Program.cs from "//
         // api" to "// wired", reaching into the other half.
@@ -184,19 +222,6 @@
             new ScaffoldStage("Connect", "", BuildCheckpoint: true, Kind: ScaffoldStageKind.Join, Component: ScaffoldStageComponent.Frontend)), generator, files, repair);
 
         await runner.RunAsync(_root, "a notes app with an API", _ => Task.CompletedTask, appDepth: "full");
-
-        // Once the failed join is undone, its new file is gone and the backend file again holds
-        // the API stage's content.
-        Assert.False(File.Exists(Path.Combine(_root, "src", "api.js")));
-        Assert.Equal("// api\n", File.ReadAllText(Path.Combine(_root, "backend", "Api", "Program.cs")));
-    }
-
-    private sealed class JoinBreaks(string root) : IBuildCommandRunner
-    {
-        public Task<BuildCommandOutcome> RunAsync(BuildCheck check, string workspaceRoot, CancellationToken cancellationToken = default)
-            => Task.FromResult(File.Exists(Path.Combine(root, "src", "api.js"))
-                ? BuildCommandOutcome.Ran(1, "src/api.js(1,1): error: Unexpected token", string.Empty)
-                : BuildCommandOutcome.Ran(0, "ok", string.Empty));
     }
 
     [Fact]
